Make the three `Create` overloads of `ToolkitDiscoveryClient` return a usable client. Today each accepts a discovery URL, declares that its result is never null, and then returns null, so no discovery can be done through a client obtained this way. Each overload should return a new client connected to a channel for the given URL. A configuration or binding factory that is left out or passed as null should mean the SDK default. A null URL must still be rejected as it is now, and the existing signatures must stay the same.

All three `Create` overloads check the discovery URL, declare through `EnsuresNotNullResult` that the result is not null, and then return `default(ToolkitDiscoveryClient)`. The type is a class, so that expression is always null. The methods therefore contradict their own postcondition on every successful path, and neither the URL nor the optional arguments have any effect on the outcome.

With a well-formed discovery URL and nothing else, the present first overload passes the precondition and yields null. If the postcondition is enforced at run time, the call probably fails there; if it is not, the caller holds a null that the `NotNull` annotation says cannot occur, and the failure surfaces later, at the first member access, far from its cause. With the same URL, a null factory and a configuration with a custom operation timeout, the three-argument overload also gives null, and the timeout is silently lost.

What is missing is the step between the arguments and the constructor: a transport channel. `ToolkitDiscoveryClient` takes an `ITransportChannel`, and the SDK namespace already imported here offers `DiscoveryChannel.Create`, which builds one from a URL, a binding factory, an endpoint configuration and a message context. I use that and pass the result to the existing constructor. Calling the SDK's own discovery client factory instead would not help, because it returns the SDK type rather than this one, and callers are promised a `ToolkitDiscoveryClient`.

The overloads differ only in which optional values they accept, so I want a single place that builds the channel. The one-argument form passes null for both optional values, the two-argument form passes null for the factory and forwards its configuration, and the three-argument form does the work. Repeating the construction in each body would be just as short at first, but the defaults could then drift apart, and a caller moving from one overload to another would get different behaviour for the same URL.

Both optional parameters are marked `CanBeNull`, so null has to be a legitimate value and not something that reaches the channel unresolved. In the private helper a null factory becomes `BindingFactory.Default` and a null configuration becomes `EndpointConfiguration.Create()`. The two checks are independent, so supplying one and omitting the other works in either direction. A non-null value is passed through as the same object, without copying or adjusting it. Each call also gets a new `ServiceMessageContext`, which keeps the tables of one client away from those of another.

Running the earlier examples through the new code, the URL alone gives a fresh client over a channel built with the default factory and default configuration. The URL with a null factory and the custom timeout gives a client whose channel was built with that very configuration and the default factory. A null URL still stops at `RequiresNotNull` in whichever overload the caller chose, before any delegation, so the parameter name it reports stays `discoveryUrl`.

There is one consequence callers will notice: they now receive a live object that holds a channel, and they own it. Code that tolerated null and never disposed the result would now leave a channel behind, so I state the ownership on the two wider overloads as well. The overview comment at the top also needs to say what null means. Channel creation can now raise SDK errors, for instance for a URL scheme that is not supported. I let these pass unchanged, since swallowing them and returning null would bring back the present defect. Whether the SDK connects at creation or only on the first request should still be checked, because it decides where an unreachable server shows up.

Tests should pin down that each overload returns a non-null client for a valid URL, that two calls return distinct instances, and that every combination of null and non-null optional arguments is accepted. A configuration with a recognisable timeout should be traceable to the channel through both overloads that take one. A null URL should be rejected by all three, and a client from each should be disposable without ever having sent a request.

@@ -2,8 +2,9 @@
  * Provides an OPC UA discovery client that wraps a transport channel by deriving from
  * DiscoveryClientShim and implementing ISdkDiscoveryClient. Callers obtain instances through three
  * Create overloads. These add an optional endpoint configuration and then an optional binding
- * factory to the required discovery URL, and each promises a non-null client. Disposal closes the
- * client before base disposal runs.
+ * factory to the required discovery URL, and each returns a new, non-null client over a channel of
+ * its own. An optional argument that is omitted or null selects the SDK default. Disposal closes
+ * the client before base disposal runs.
  */
 #region Using directives
 
@@ -46,9 +47,13 @@
             ContractUtils.RequiresNotNull(discoveryUrl, "discoveryUrl");
             ContractUtils.EnsuresNotNullResult<ToolkitDiscoveryClient>();
 
-            return default(ToolkitDiscoveryClient);
+            return Create(discoveryUrl, null, null);
         }
 
+        /// <summary>
+        /// Creates a client that uses the default binding factory. A null configuration selects the
+        /// default endpoint configuration. The caller owns the client and must dispose it.
+        /// </summary>
         [NotNull,
          SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope"),
          SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -58,9 +63,14 @@
             ContractUtils.RequiresNotNull(discoveryUrl, "discoveryUrl");
             ContractUtils.EnsuresNotNullResult<ToolkitDiscoveryClient>();
 
-            return default(ToolkitDiscoveryClient);
+            return Create(discoveryUrl, null, configuration);
         }
 
+        /// <summary>
+        /// Creates the discovery channel and wraps it in a new client. A null binding factory or a
+        /// null configuration selects the corresponding SDK default. The caller owns the client
+        /// and must dispose it.
+        /// </summary>
         [NotNull,
          SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope"),
          SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -70,7 +80,26 @@
             ContractUtils.RequiresNotNull(discoveryUrl, "discoveryUrl");
             ContractUtils.EnsuresNotNullResult<ToolkitDiscoveryClient>();
 
-            return default(ToolkitDiscoveryClient);
+            ITransportChannel channel = CreateDiscoveryChannel(discoveryUrl, bindingFactory, configuration);
+            return new ToolkitDiscoveryClient(channel);
+        }
+
+        /// <summary>
+        /// Each call uses a new message context, so that clients do not share its tables.
+        /// </summary>
+        [NotNull,
+         SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+        private static ITransportChannel CreateDiscoveryChannel([NotNull] Uri discoveryUrl,
+            [CanBeNull] BindingFactory bindingFactory, [CanBeNull] EndpointConfiguration configuration)
+        {
+            // The public overloads accept null for both, so the defaults are resolved here.
+            if (bindingFactory == null)
+                bindingFactory = BindingFactory.Default;
+            if (configuration == null)
+                configuration = EndpointConfiguration.Create();
+
+            return DiscoveryChannel.Create(discoveryUrl, bindingFactory, configuration,
+                new ServiceMessageContext());
         }
 
         [SecurityCritical,
